The Prirario smelter pulls at most one ore and one fuel item from the ground each time it updates. A dropped stack of 20 ore, or a pile of coal next to an empty smelter, therefore trickles in one item per update and takes far longer than putting the items in by hand. Ground feeding should load as many dropped items as still fit in each update, without ever going past the ore queue or fuel limits.

Right now `OnUpdateSmelter` turns the smelter state into two booleans. `needFuel` is true when `GetFuel() <= m_maxFuel - 1`, and `needOre` is true when `GetQueueSize() < m_maxOre`. The loop then takes one item per need, calls `ConsumeOne`, fires a single `RPC_AddFuel` or `RPC_AddOre`, and clears that flag. Even with a full stack sitting in the zone, one update loads at most one ore and one fuel. The rest waits for later updates, which arrive through the `Smelter.UpdateSmelter` postfix.

I want to replace the two flags with counts of how much still fits. `fuelRoom` is `Mathf.FloorToInt(m_maxFuel - GetFuel())`, or 0 when there is no fuel item. `oreRoom` is `m_maxOre - GetQueueSize()`. For whole units this is the same test as before: fuel 9 of max 10 gives room 1, and fuel 10 gives room 0. Inside the loop, each matching owned drop yields `Mathf.Clamp(stack, 1, room)` items. One RPC is sent per item, and the room is reduced by that count. The vanilla RPCs probably do not check capacity themselves, since `RPC_AddFuel` likely just increments. So the limit has to come from these local counts and must not depend on re-reading smelter state between calls. I keep one vanilla RPC per item rather than adding a bulk path. That keeps the network protocol and the ore queue format untouched, and the smelter processes items exactly as it does conveyed ones. The drop side changes too. `ConsumeOne` becomes `ConsumeStack(drop, count)`, which destroys the object when the stack is at or below `count` and otherwise sets the stack to `stack - count`. That is one ZDO write per drop instead of one per item.

Some edge cases. Clamping to a minimum of 1 keeps the old result for a drop with stack 0: it still feeds one item and the object is destroyed, as `ConsumeOne` did with `m_stack <= 1`. `cheated` and `count` are both read before `ConsumeStack`, because that call may destroy the drop. Ownership handling stays as it is: a drop we do not own gets `RequestOwn()` and is retried on a later update. If a drop matches both fuel and ore, it is still fed as fuel. When fuel room runs out partway through such a stack, the remainder is not moved to ore in the same update; it can be picked up on a later one. Several drops can now feed one need in a single update until its room reaches 0. The loop comment that says one item per update, and the comment naming `ConsumeOne`, both need rewriting.

Two examples. A stack of 20 copper lies at the ore switch, the queue is empty and `m_maxOre` is 10. Today the first update loads 1 and leaves 19. With the new lines it loads 10, leaves a stack of 10, and the queue is full. In the fuel case, fuel is 7.5 of max 10 and a stack of 5 coal is present. Today one unit goes in per update and the total stops at 9.5 after two updates. With the new lines, room is `FloorToInt(2.5)` = 2, so both units go in at once and 3 coal stays on the ground.

A test should check four things. The queue never goes past `m_maxOre`. Fuel never goes past `m_maxFuel`. A stack exactly equal to the room is destroyed rather than left at 0. A stack larger than the room keeps exactly the surplus.

@@ -48,11 +48,11 @@
                 return; // only our smelter
             }
 
-            // Fuel is needed when at least one more unit fits. For example, with max 10, fuel 9
-            // still counts as needing fuel.
-            bool needFuel = smelter.m_fuelItem != null && smelter.GetFuel() <= smelter.m_maxFuel - 1;
-            bool needOre = smelter.GetQueueSize() < smelter.m_maxOre;
-            if (!needFuel && !needOre)
+            // Room counts whole units that still fit. For example, with max 10, fuel 9 leaves
+            // room for one unit and fuel 7.5 leaves room for two.
+            int fuelRoom = smelter.m_fuelItem != null ? Mathf.FloorToInt(smelter.m_maxFuel - smelter.GetFuel()) : 0;
+            int oreRoom = smelter.m_maxOre - smelter.GetQueueSize();
+            if (fuelRoom <= 0 && oreRoom <= 0)
             {
                 return;
             }
@@ -61,20 +61,20 @@
 
             string fuelName = smelter.m_fuelItem != null ? smelter.m_fuelItem.m_itemData.m_shared.m_name : null;
 
-            // At most one fuel and one ore are loaded per update. Each need is cleared after a
-            // single item.
+            // Each update loads as many fuel and ore items as still fit, from as many drops as
+            // needed, so a dropped stack does not trickle in one item at a time.
             foreach (var drop in Drops)
             {
-                if (!needFuel && !needOre)
+                if (fuelRoom <= 0 && oreRoom <= 0)
                 {
                     break;
                 }
 
                 // Fuel matches by shared item name, and ore matches by prefab name through
                 // IsItemAllowed. An item that fits both is fed as fuel.
-                bool feedFuel = needFuel && drop.m_itemData.m_shared.m_name == fuelName;
+                bool feedFuel = fuelRoom > 0 && drop.m_itemData.m_shared.m_name == fuelName;
                 string oreName = Utils.GetPrefabName(drop.gameObject);
-                bool feedOre = !feedFuel && needOre && smelter.IsItemAllowed(oreName);
+                bool feedOre = !feedFuel && oreRoom > 0 && smelter.IsItemAllowed(oreName);
                 if (!feedFuel && !feedOre)
                 {
                     continue;
@@ -88,19 +88,29 @@
                     continue;
                 }
 
-                // The cheated flag is read before ConsumeOne, because that call may destroy the
-                // drop.
+                // The cheated flag and the count are read before ConsumeStack, because that call
+                // may destroy the drop.
                 bool cheated = drop.m_itemData.m_cheated;
-                ConsumeOne(drop);
+                int count = Mathf.Clamp(drop.m_itemData.m_stack, 1, feedFuel ? fuelRoom : oreRoom);
+                ConsumeStack(drop, count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (feedFuel)
+                    {
+                        smelter.m_nview.InvokeRPC("RPC_AddFuel");
+                    }
+                    else
+                    {
+                        smelter.m_nview.InvokeRPC("RPC_AddOre", oreName, cheated);
+                    }
+                }
                 if (feedFuel)
                 {
-                    smelter.m_nview.InvokeRPC("RPC_AddFuel");
-                    needFuel = false;
+                    fuelRoom -= count;
                 }
                 else
                 {
-                    smelter.m_nview.InvokeRPC("RPC_AddOre", oreName, cheated);
-                    needOre = false;
+                    oreRoom -= count;
                 }
             }
 
@@ -151,16 +161,16 @@
             }
         }
 
-        private static void ConsumeOne(ItemDrop drop)
+        private static void ConsumeStack(ItemDrop drop, int count)
         {
-            // A stack of 1 or less removes the whole networked object instead of setting the stack
-            // to 0.
-            if (drop.m_itemData.m_stack <= 1)
+            // Taking the whole stack (or more) removes the networked object instead of setting the
+            // stack to 0.
+            if (drop.m_itemData.m_stack <= count)
             {
                 drop.m_nview.Destroy();
                 return;
             }
-            drop.SetStack(drop.m_itemData.m_stack - 1);
+            drop.SetStack(drop.m_itemData.m_stack - count);
         }
     }
 }
